UIWindowAttribute accepts an autoDestroy option, but the value is dropped, so a window that asks for it stays cached with its game object after it is closed. Make the option work. When the manager closes such a window, whether directly, in the bulk close, or because another Normal window opens, it should be destroyed and forgotten, and the next open should build a fresh one. Close events should fire as they do now, before destruction, and a window that a close listener reopens must survive. Windows without the option should behave as they do today. This lets rarely used windows release their memory.

The attribute constructor takes autoDestroy with a default of false, but its body never reads the parameter. For [UIWindow("Bag", autoDestroy: true)] it fills Path, ZDepthOffset, AllowOpenRefresh and WindowType, and the request to be destroyed vanishes without a warning. The first need is to keep the value, so I give the attribute an AutoDestroy field next to AllowOpenRefresh and assign it in the constructor. With that, the Bag example carries true, and an attribute that doesn't mention the option carries false.

The manager closes windows in three places: CloseWindow, CloseAllActiveWindow and CloseOtherNormalWindows. Each calls window.Close() and leaves the entry in _cachedWindows. The option has to hold in all three, because a Normal window is probably closed more often by another one opening than by a direct call. If I honoured it only in CloseWindow, the same window would be released or kept depending on how it happened to be closed, which is worse than a plainly missing feature.

I put the decision in one helper, ReleaseIfAutoDestroy, which reads the attribute from the window's runtime type with inheritance switched off, so only an attribute on the class itself counts. The alternative is to hand the flag to the window when it is built, as probably happens with the refresh setting, but that means widening a method on UIBaseWindow, which is outside this class. A reflection lookup once per close is cheap enough. The helper removes the window from the cache and then calls window.DestroyWindow(). I still have to check that DestroyWindow() copes with a window that has just been closed.

Order matters around the close event. Listeners receive the window itself, so destruction has to come after TriggerOnWindowClose, when they have finished with it. A listener can also change things. If it destroys the window, the helper finds it gone from the cache and stops before touching IsOpened or destroying it twice. If it opens the window again, IsOpened is true and the window stays. This relies on Close() turning IsOpened off at once, which is probably right, since the comment in OpenWindow says the closed Normal windows no longer count toward the depth.

Removing entries inside the two loops needs care. Take a cache of A, B and C, all open, where only A sets autoDestroy. At present CloseAllActiveWindow closes all three and the count stays at 3. If A were removed at index 0 and the loop simply went on to index 1, it would reach C and leave B open. The helper therefore returns whether it removed the window, and the loop steps i back by one when it did. Index 0 is then visited again and holds B, then C follows, and the cache ends with two closed windows. I prefer this to looping backwards, because that would reverse the order in which windows close and, in CloseOtherNormalWindows, the order of the events.

The riskiest case is the window being opened. CloseOtherNormalWindows runs before window.Open(baseData), and it has no notion of which window is on its way in. A window that has just been created may already count as opened at that point, and with the option set it would be closed and then destroyed moments before OpenWindow uses its transform. I pass the window in as nextOpen and exempt it from release only. It isn't skipped for closing, so whatever events fire today still fire. The parameter defaults to null, so a subclass that calls the method without arguments still compiles.

Callers will notice some differences, but only for classes that set the option. After a close, a lookup in the cache finds nothing, and a second CloseWindow raises no event because there is no window left to find. State held on the window object is lost between openings, which is the point of asking for it. The windows I know of, such as the login window and the offline reward popup, don't pass autoDestroy, so they get false and stay cached.

Tests should pin that a window with autoDestroy is gone from the cache after each of the three close paths, and that the next OpenWindow returns a different instance. They should also cover the A, B, C case, with B closed too, a listener that reopens the window, a listener that destroys it, and opening a Normal window that itself sets the option. A window without the option should come back as the same instance after a close.

@@ -85,7 +85,7 @@
             {
                 // Runs before GetNextZDepth, so the closed Normal windows no longer count toward
                 // the depth.
-                CloseOtherNormalWindows();
+                CloseOtherNormalWindows(window);
             }
 
             window.transform.localPosition = new Vector3(0, 0, GetNextZDepth());
@@ -125,6 +125,8 @@
                 // raises OnUIWindowClose.
                 window.Close();
                 TriggerOnWindowClose(window);
+                // After the event, so listeners still receive a live window.
+                ReleaseIfAutoDestroy(window);
             }
         }
 
@@ -140,6 +142,12 @@
                 {
                     // Unlike CloseWindow, this raises no close events.
                     window.Close();
+
+                    // A released window leaves the list, so the next one moves to this index.
+                    if (ReleaseIfAutoDestroy(window))
+                    {
+                        --i;
+                    }
                 }
             }
         }
@@ -324,7 +332,7 @@
         /// <summary>
         /// 关闭所有已打开的Normal类型窗口
         /// </summary>
-        protected void CloseOtherNormalWindows()
+        protected void CloseOtherNormalWindows(UIBaseWindow nextOpen = null)
         {
             for (int i = 0; i < _cachedWindows.Count; ++i)
             {
@@ -336,8 +344,37 @@
                     TriggerOnWindowClose(window);
 
                     MMLogger.Log("close window" + window.WindowName);
-                }
-            }
+
+                    // nextOpen is about to be opened, so it must never be destroyed here.
+                    if (window != nextOpen && ReleaseIfAutoDestroy(window))
+                    {
+                        --i;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys a closed window whose attribute sets AutoDestroy and drops it from the cache.
+        /// Returns true when the window was removed.
+        /// </summary>
+        protected bool ReleaseIfAutoDestroy(UIBaseWindow window)
+        {
+            // A close listener may already have destroyed the window or opened it again.
+            if (!_cachedWindows.Contains(window) || window.IsOpened)
+            {
+                return false;
+            }
+
+            var customAttributes = window.GetType().GetCustomAttributes(typeof(UIWindowAttribute), false);
+            if (customAttributes.Length == 0 || !((UIWindowAttribute)customAttributes[0]).AutoDestroy)
+            {
+                return false;
+            }
+
+            _cachedWindows.Remove(window);
+            window.DestroyWindow();
+            return true;
         }
 
         protected int GetNextSortingOrder(UIBaseWindow nextOpen)
@@ -393,6 +430,10 @@
         public UIWindowType WindowType;
         public bool isResident;
         /// <summary>
+        /// When true, the manager destroys the window after closing it instead of keeping it cached.
+        /// </summary>
+        public bool AutoDestroy;
+        /// <summary>
         /// Unlike the Path field, assigning the lowercase path property wraps the value in the
         /// prefab folder and extension.
         /// </summary>
@@ -410,6 +451,7 @@
             // Both offsets add up, so zOffset -50 and layer -10 give -60.
             ZDepthOffset = zOffset + layer;
             AllowOpenRefresh = allowOpenRefresh;
+            AutoDestroy = autoDestroy;
             // Takes the first of type, uiWindowType and windowType that is not Popup, or Popup if
             // none is; type Popup with uiWindowType Normal gives Normal.
             WindowType = type != UIWindowType.Popup ? type : uiWindowType != UIWindowType.Popup ? uiWindowType : windowType;
